Imported cells can be edited and reset, but the import model cannot say which ones were edited. Every column reports that its value can be reset and never that it differs from what was imported, whatever the cell holds. There is also no way to restore a whole column.

Reset should be offered, and a change reported, only for cells whose text differs from the import. Missing and empty text count as equal, and rows outside the current import are never edited. Code in the UI project should be able to ask whether a column has edits and restore that column in one step.

The manager already holds what is needed to recognise an edited cell: the padded imported rows in mDefaultData and the live rows in mItems, matched by position. What is missing is anything that compares the two. CanResetValue in the column descriptor returns true without looking at its component, and ShouldSerializeValue returns false the same way. Both are fixed answers to questions that depend on the cell, so a grid or menu that consults them learns nothing about what the user has done.

Take a cell imported as "12". Untouched, it gives true from CanResetValue and false from ShouldSerializeValue. After the user types "15" the two answers are still true and false. With the comparison in place, the untouched cell gives false for both, and the edited one gives true for both. Typing "12" again brings both back to false, because I compare values and do not remember that an edit took place.

That is the main design choice. A dirty flag per cell would have to be set in the row class and cleared on reset, and it would still call a cell edited after the user restores the text by hand. Comparing with the stored defaults needs no extra state and cannot drift from the data. It also keeps the rule in the class that owns the defaults, and the descriptor only has to ask for the answer.

The descriptor therefore needs to reach the manager. Today buildItemProperties creates it with just an index. The row does keep a manager of its own, but in a private field, and I see no reason to open that up when buildItemProperties can simply hand over the current instance. The descriptors are built for this manager's columns anyway, so the reference adds no new lifetime concern worth handling. The property name passed to the base constructor stays the same, so existing bindings keep their paths.

Null needs a decision. Padding cells are null, and a grid editor probably writes an empty string when the user enters such a cell and leaves it blank. Treating that as an edit would offer a reset that changes nothing visible. So I replace null with string.Empty on both sides before comparing: a cell imported as null and now holding "" is not modified, while the same cell holding "x" is. Beyond that the comparison is exact, so a difference in case or an added space counts as an edit.

Some rows have no imported values at all. The dummy item has full width but is not part of mItems, and rows kept from an earlier import are no longer in it either. For these, IndexOf gives -1, which GetDefaultData would use directly as an array index and fail on. The new check tests the position first and answers false, so a caller that respects CanResetValue is no longer invited into that failure. A null or foreign component takes the same route, since the cast yields null and IndexOf does not find it. I leave GetDefaultData itself alone.

Making these answers depend on data exposes a timing problem in ResetData. At present mDefaultData is replaced and filled row by row before the dispatcher swaps the items. If ResetData runs on a worker thread, the UI thread could ask about an old row while the new defaults are half built, and then either compare unrelated values or hit a row that is still null. With constant answers that never mattered. Now it would.

I solve that by building the rows in a local array and assigning the field inside the dispatcher action, straight after mItems is cleared. At that moment there are no rows to compare, and each row added afterwards already has its defaults at the same position. A lock would be the other option, but it would have to surround collection notifications as well, and the code already relies on the dispatcher to serialise changes to the rows.

There is one more assumption to remove. The item constructor currently receives the very array stored as the default row. If the item keeps that array, an edit would overwrite the default too, and the comparison would always find equal values. The item probably takes a copy, because resetting could not work otherwise, but the new feature should not hang on that. Passing a clone costs one small array per row and settles the matter here.

For whole columns I add IsColumnModified and ResetColumn on the manager. Both walk the rows by position and share the single-cell comparison, so the column answer cannot disagree with the cell answers. Walking by position also avoids an IndexOf search for every row. ResetColumn calls Reset only on rows that differ, which leaves untouched cells without needless assignments. Reset does look its row up again, but only for edited rows, which I expect to be few in practice.

As an example, suppose column 1 was imported as "a", "b", null and now holds "a", "x", "". IsColumnModified(1) returns true because of the second row. ResetColumn(1) resets just that row to "b" and leaves the empty string in the third, which counts as equal to null. Asking again returns false. With no rows at all, the loop body never runs, so the question yields false and the reset does nothing.

Tests should pin the descriptor answers before an edit, after it, and after the original text is typed back, along with the null and empty case and the dummy item. For columns, they should check that a reset restores every edited row and leaves neighbouring columns alone. A second import with fewer rows is worth covering too: fresh rows must start unmodified, and a row held from the first import must answer false without throwing. ResetData goes through Application.Current, so these tests need a running application dispatcher.

@@ -4,7 +4,9 @@
  * imported defaults, rebuilds Items on the application dispatcher and refills ColumnNames. Each
  * column-name change drops the cached property descriptors, so ItemProperties builds one
  * descriptor per name on its next read. Rows use these descriptors as their bindable columns and
- * call back here for defaults when reset.
+ * call back here for defaults when reset. A cell counts as modified while its text differs from
+ * its imported default; the descriptors report this per cell, and IsColumnModified and
+ * ResetColumn work on a whole column.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 				Array.Resize(ref columnNames, columnCount);
 			}
 
-			mDefaultData = new string[rawData.Length][];
+			var defaultData = new string[rawData.Length][];
 			for (int i = 0; i < rawData.Length; i++) {
 				// Each row is cloned and padded so that every item has columnCount cells; the
 				// padding cells are null.
@@ -83,7 +85,7 @@
 					Array.Resize(ref sourceData, columnCount);
 				}
 
-				mDefaultData[i] = sourceData;
+				defaultData[i] = sourceData;
 			}
 
 			mDummyItem = new ImportedDataItem(this, new string[columnCount]);
@@ -92,8 +94,12 @@
 			// bound to the grid changes on the UI thread.
 			Application.Current.Dispatcher.Invoke(new Action(() => {
 				mItems.Clear();
-				for (int i = 0; i < mDefaultData.Length; i++) {
-					mItems.Add(new ImportedDataItem(this, mDefaultData[i]));
+				// The defaults change together with the rows, so a check for modified cells on the
+				// UI thread does not compare the rows of one import with the values of another.
+				mDefaultData = defaultData;
+				for (int i = 0; i < defaultData.Length; i++) {
+					// Each item gets its own copy, so edits cannot reach the defaults.
+					mItems.Add(new ImportedDataItem(this, (string[])defaultData[i].Clone()));
 				}
 			}));
 
@@ -130,10 +136,51 @@
 			return mDefaultData[mItems.IndexOf(item)][columnIndex];
 		}
 
+		/// <summary>
+		/// Whether the cell's text differs from its imported value. Null and empty text count as
+		/// equal.
+		/// </summary>
+		internal bool IsModified(ImportedDataItem item, int columnIndex) {
+			// The dummy item and rows of an earlier import are not in Items and have no imported
+			// values to differ from.
+			var rowIndex = mItems.IndexOf(item);
+			return rowIndex >= 0 && isModifiedAt(rowIndex, columnIndex);
+		}
+
+		/// <summary>
+		/// Whether any row has a modified cell in the column.
+		/// </summary>
+		internal bool IsColumnModified(int columnIndex) {
+			for (int i = 0; i < mItems.Count; i++) {
+				if (isModifiedAt(i, columnIndex)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts every modified cell of the column back to its imported value.
+		/// </summary>
+		internal void ResetColumn(int columnIndex) {
+			for (int i = 0; i < mItems.Count; i++) {
+				if (isModifiedAt(i, columnIndex)) {
+					mItems[i].Reset(columnIndex);
+				}
+			}
+		}
+
+		private bool isModifiedAt(int rowIndex, int columnIndex) {
+			var currentValue = mItems[rowIndex][columnIndex] ?? string.Empty;
+			var importedValue = mDefaultData[rowIndex][columnIndex] ?? string.Empty;
+			return !currentValue.Equals(importedValue);
+		}
+
 		private void buildItemProperties() {
 			var properties = new PropertyDescriptor[mColumnNames.Count];
 			for (int i = 0; i < properties.Length; i++) {
-				properties[i] = new ColumnPropertyDescriptor(i);
+				properties[i] = new ColumnPropertyDescriptor(this, i);
 			}
 
 			mItemProperties = new ReadOnlyCollection<PropertyDescriptor>(properties);
@@ -144,15 +191,20 @@
 		#region Private Helper Class
 
 		private class ColumnPropertyDescriptor : PropertyDescriptor {
+			private ImportedDataManager mManager;
 			private int mIndex;
 
-			public ColumnPropertyDescriptor(int index)
+			public ColumnPropertyDescriptor(ImportedDataManager manager, int index)
 				: base(GetColumnPropertyName(index), null) {
+				mManager = manager;
 				mIndex = index;
 			}
 
+			/// <summary>
+			/// Only a cell that differs from its imported value can be reset.
+			/// </summary>
 			public override bool CanResetValue(object component) {
-				return true;
+				return mManager.IsModified(component as ImportedDataItem, mIndex);
 			}
 
 			public override Type ComponentType {
@@ -190,7 +242,7 @@
 			}
 
 			public override bool ShouldSerializeValue(object component) {
-				return false;
+				return mManager.IsModified(component as ImportedDataItem, mIndex);
 			}
 		}
 
